FindLineDamageStart and FindLineDamageEnd each carry their own copy of the same nested search for a record with a matching StreckenschadenLfdNr. The pairing rule therefore stands twice, and a correction to one can easily miss the other. The rule should be written once and serve both directions. Callers must notice nothing: same signatures, same record chosen, same exceptions, same log messages, same null when no partner exists.

Both Find methods do the same job in opposite directions. Each starts with a null local, walks the collection, tests whether the current record has the opposite role, then compares StreckenschadenLfdNr with the argument's, assigns the local and breaks. Only the role test and the variable names differ. The rule that matters, that the first record in enumeration order with the right role and the same number wins, is buried in two nested ifs in two places. If the pairing key ever has to change, someone must remember both loops, and a miss would make start-to-end pairing disagree with end-to-start pairing.

I want one private search that takes the known record, the collection and the role test, and returns the first match or null. Each public method then hands over its own role test, IsLineDamageStart or IsLineDamageEnd, as a method group. The precondition checks and the null checks with their log messages stay in the public methods, because their texts differ by direction and folding them in would need extra parameters for little gain. FirstOrDefault in each method would be shorter, but it would still state the key comparison twice, and it throws ArgumentNullException for a null collection where the present foreach throws NullReferenceException. A plain loop keeps that as it is.

Take an end record with Streckenschaden "E" and number 2, and a collection holding "A" with 1, "B" with 2, "A" with 2 and another "A" with 2, in that order. Today the first record passes the role test but fails on the number, the second fails the role test, and the third is assigned before the break. In the shared search the same two conditions are joined with && in the same order, so the third record is returned and the fourth is never looked at. With only "A" with 1 in the collection, the local stays null today and the search returns null afterwards; either way the message about the missing start is logged and null goes back to the caller.

The new parameter type is Func, which lives in System. The file already uses IEnumerable without naming its namespace, so implicit usings are probably on and cover Func too; a build will confirm that. The search can stay private, as it is of use only to these two methods, and the existing comments on first match and on the null result remain true where they stand.

Tests should pin down the first match among duplicates in both directions, a record with the right number but the wrong role being passed over, and null for an empty collection. For the end search, both "B" and "E" should be accepted as partners of an "A". A wrong-role argument should still raise IsybauException before any searching begins.

@@ -81,26 +81,28 @@
             if (!end.IsLineDamageEnd())
                 throw new IsybauException("Not a line damage!" + end.InspektionsKode, null);
 
-            RZustand? start = null;
             // The first start in enumeration order with the same LfdNr wins; for example, an end
             // with LfdNr 2 pairs with the first "A" record numbered 2. If none matches, the object
             // name three Parent levels up is logged and null is returned.
-            foreach (RZustand rz in collection)
-            {
-                if (rz.IsLineDamageStart())
-                {
-                    if (end.StreckenschadenLfdNr == rz.StreckenschadenLfdNr)
-                    {
-                        start = rz;
-                        break;
-                    }
-                }
-            }
+            RZustand? start = FindFirstWithSameLfdNr(end, collection, IsLineDamageStart);
 
             if (start == null)
                 MyTraceSource.Information("Line damage start not found! Object: " + end.Parent.Parent.Parent.Objektbezeichnung + " with line index: " + end.StreckenschadenLfdNr);
 
             return start;
+        }
+
+        // Returns the first record in enumeration order that has the wanted role and shares the
+        // LfdNr of the known record, or null when there is none.
+        private static RZustand? FindFirstWithSameLfdNr(RZustand known, IEnumerable<RZustand> collection, Func<RZustand, bool> hasWantedRole)
+        {
+            foreach (RZustand rz in collection)
+            {
+                if (hasWantedRole(rz) && known.StreckenschadenLfdNr == rz.StreckenschadenLfdNr)
+                    return rz;
+            }
+
+            return null;
         }
 
         public static RZustand? FindLineDamageEnd(RZustand start, IEnumerable<RZustand> collection)
@@ -109,20 +111,9 @@
             if (!start.IsLineDamageStart())
                 throw new IsybauException("Not a line damage!" + start.InspektionsKode, null);
 
-            RZustand? end = null;
             // This mirrors the start search: the first "B" or "E" record sharing the LfdNr is
             // taken, and null is returned after logging when none is found.
-            foreach (RZustand rz in collection)
-            {
-                if (rz.IsLineDamageEnd())
-                {
-                    if (start.StreckenschadenLfdNr == rz.StreckenschadenLfdNr)
-                    {
-                        end = rz;
-                        break;
-                    }
-                }
-            }
+            RZustand? end = FindFirstWithSameLfdNr(start, collection, IsLineDamageEnd);
 
             if (end == null)
                 MyTraceSource.Information("Line damage end not found! Object: " + start.Parent.Parent.Parent.Objektbezeichnung + " with line index: " + start.StreckenschadenLfdNr);
